The constructor of the work search form that takes a user name decides twice, in two differently written conditions, whether a work has already finished. State that rule once so the two loops cannot drift apart. The works offered to the user must stay exactly the same.

Both loops skip a work whose FinObra is set and lies before today. The first does it with one combined condition, the second with two nested ifs, and each carries its own copy of the three comment lines explaining what CompareTo returns. The two forms are logically equal, but a reader has to work that out, and anyone who changes the rule, for instance to treat a work ending today as finished, has to remember both places.

I want a small private method, estaFinalizada, that takes an ObraOrathor and answers that one question, with both loops calling it. It can be static because it only needs the work and today's date. I considered merely rewriting the nested ifs to match the combined condition, but that leaves two copies. Folding the start-date test on FechaAlta into the same method is also tempting, but that is a separate question from being finished, so I leave it where it is and keep the continue in each loop.

The edge cases sit in the comparison. A FinObra of DateTime(1, 1, 1) means there is no end date: the first comparison gives 0, so the work is not finished and is kept, both now and through the method. With yesterday's date the first comparison is non-zero and the second is below zero, so the work is skipped in both versions. With today's date at midnight the second comparison gives 0, so the work stays. The two comparisons and the strict less-than therefore have to carry over unchanged.

The method is private and the constructor keeps its signature, so ImputacionObraBoundForm, which passes a user name, needs no change. The CompareTo notes can go, since the method's summary states the rule in words. A test should pin down the three end dates, none, yesterday and today, for the user's own works and again for the second loop, probably with a substituted core.

@@ -82,10 +82,7 @@
                 }
                 else if (objO.FechaAlta.CompareTo(DateTime.Today) <= 0) //fecha alta <= hoy
                 {
-                    //        0 si son iguales
-                    //        >0 si el 1er parametro es mas reciente que el 2o
-                    //        <0 si el 1er parametro es mas antiguo que el 2o
-                    if ((objO.FinObra.CompareTo(new DateTime(1, 1, 1)) != 0) && (objO.FinObra.CompareTo(DateTime.Today) < 0))
+                    if (estaFinalizada(objO))
                     {// tiene fecha fin de obra, y ya ha finalizado
                         continue;
                     }
@@ -106,15 +103,9 @@
                     }
                     else if (objO.FechaAlta.CompareTo(DateTime.Today) <= 0) //fecha alta <= hoy
                     {
-                        //        0 si son iguales
-                        //        >0 si el 1er parametro es mas reciente que el 2o
-                        //        <0 si el 1er parametro es mas antiguo que el 2o
-                        if (objO.FinObra.CompareTo(new DateTime(1, 1, 1)) != 0)
-                        {
-                            if (objO.FinObra.CompareTo(DateTime.Today) < 0)
-                            {// tiene fecha fin de obra, y ya ha finalizado
-                                continue;
-                            }
+                        if (estaFinalizada(objO))
+                        {// tiene fecha fin de obra, y ya ha finalizado
+                            continue;
                         }
                         bcObras.Add(objO);
                     }
@@ -122,6 +113,15 @@
                 
             }
             inicializarGrid();
+        }
+
+        /// <summary>
+        /// True when the work has an end date and that date is before today. DateTime(1,1,1) is
+        /// treated as "no date", so such a work is not finished.
+        /// </summary>
+        private static bool estaFinalizada(ObraOrathor objO)
+        {
+            return (objO.FinObra.CompareTo(new DateTime(1, 1, 1)) != 0) && (objO.FinObra.CompareTo(DateTime.Today) < 0);
         }
 
         /// <summary>
